When the Excel import applies shipping ways, it searches the whole list of distinct names again for every row, although the mapped ways are already keyed by name. Make this step direct and easy to read, with every row getting the same LogisticsID as today.

ExcelImport first collects the distinct non-blank shipping-way names and passes them to MappingLogisitcs, which gives a dictionary keyed by those names. The row loop then ignores that key. For each row it walks the array of names, compares each with the row's own name, and on a match uses the array element to index the dictionary. Because the names are distinct, at most one can match, and it equals the string the row already holds. The inner loop is a roundabout lookup.

I index the dictionary with the row's own shippingWay instead. The inner loop did one useful thing implicitly: a null or blank name never matched anything, so it never reached the dictionary. A direct lookup with null would throw, so I need an explicit IsNullOrWhiteSpace test, the same test that filters the names beforehand. I keep the null check on logistics too. It covers a sheet with no shipping ways, and it also holds if the mapping itself returns null, which I would have to check before relying on anything else. I prefer plain indexing to TryGetValue, because a name missing from the mapping throws today and should not start being skipped silently.

The array is called shippingWay although it holds many names, and that name suits the row's value better. I rename the array to distinctShippingWays, which also avoids a clash between the two locals, and test its Length rather than calling Count() on an array.

Take rows "A", "A", blank and "B". The names are "A" and "B". At present the fourth row is compared with "A", then with "B", and gets logistics["B"].SeqId; with the lookup it gets the same value in one step. The blank row matches neither name today and fails the blank test afterwards, so its LogisticsID is untouched both ways. A test should pin down those four rows, plus a sheet where every shipping way is blank, and confirm that SetLocalRemark still runs for each row.

@@ -116,11 +116,11 @@
 
 				// Collects distinct non-blank shipping-way names so each is mapped once. For
 				// example, rows "A", "A", blank and "B" give ["A", "B"].
-				var shippingWay = listObjectColumn.Where(m => !string.IsNullOrWhiteSpace(m.shippingWay)).Select(m => m.shippingWay).Distinct().ToArray();
+				var distinctShippingWays = listObjectColumn.Where(m => !string.IsNullOrWhiteSpace(m.shippingWay)).Select(m => m.shippingWay).Distinct().ToArray();
 				Dictionary<string, MemberAliLogisticsWay> logistics = null;
-				if (shippingWay.Count() >= 1)
-				{
-					logistics = LogisticsHelper.MappingLogisitcs(shippingWay, LogisticsBLL.EnsureInstance().AllLogisticses.ToArray(), true);
+				if (distinctShippingWays.Length > 0)
+				{
+					logistics = LogisticsHelper.MappingLogisitcs(distinctShippingWays, LogisticsBLL.EnsureInstance().AllLogisticses.ToArray(), true);
 				}
 
 				for (var i = 0; i < dataCount; i++)
@@ -129,18 +129,12 @@
 					// 3/10.
 					_viewModel.WaitMessage = string.Format("录入信息{0}/{1}", (i + 1), dataCount);
 
-					if (logistics != null)
+					// Sets LogisticsID to the mapped way's SeqId. A row with a blank shipping way
+					// has no mapping and keeps its LogisticsID.
+					var shippingWay = listObjectColumn[i].shippingWay;
+					if (logistics != null && !string.IsNullOrWhiteSpace(shippingWay))
 					{
-						// Compares the row's shipping way with each distinct name and sets
-						// LogisticsID to the mapped way's SeqId on a match. A row with a blank
-						// shipping way matches nothing and keeps its LogisticsID.
-						for (var j = 0; j < shippingWay.Length; j++)
-						{
-							if (listObjectColumn[i].shippingWay == shippingWay[j])
-							{
-								datas[i].LogisticsID = logistics[shippingWay[j]].SeqId;
-							}
-						}
+						datas[i].LogisticsID = logistics[shippingWay].SeqId;
 					}
 					
 					// Runs for every row, whether or not any shipping way was mapped.
